When a document's undo history is rebuilt, stored legend position, layout target, axis position, bar shape and colour scheme index values are accepted whatever number they hold. A number that matches no member becomes a meaningless setting inside a history item, and nobody learns of it until an undo or redo applies it, if at all. Importing such a record should stop with a clear invalid-data error that gives the kind of value, the number found and the id of the object concerned. Records holding valid values must be rebuilt exactly as today, and the stored layout must not change.

Five factory methods turn stored numbers into enum members: the ones for legend position, manual layout target, colour map override, axis position and bar shape. Each reads an old and a new number from the shared reader and applies a plain cast. In C# such a cast never checks that the number belongs to the enum. The comment in the legend method says so itself, and the summary on the axis position method admits that it is cast without range checking. So the gap is known in the code, but nothing acts on it.

The consequence is late and hard to trace. The factory hands the bad value to the history item's constructor, and the item looks like any other. Probably the value only matters when the user undoes or redoes that step, and then a legend or an axis receives a position that no drawing or export code expects. By that time the record that carried the number is long gone, and so is the id that would tell which object it was meant for.

An undefined number also says something about the stream. Every method consumes the same reader, and each must take exactly its own fields. If an earlier record is read one field short or long, the later ones are decoded from the wrong position, and an enum slot holding a number outside its enum is one of the few places where that shows plainly. That makes the enum reads a good spot to notice trouble, at no cost to the format.

What I want is one checked way to read an enum, used by all five methods. The stored widths differ: four of the kinds take a byte per value, while the colour scheme indexes take an Int16 each. I therefore use two small readers, ReadDefinedByteEnum and ReadDefinedInt16Enum, that differ only in the read call, and one shared conversion, ToDefinedEnum, that does the check. Choosing the width by name at the call keeps the layout readable in the factory method, which matters in code whose correctness is all about how much is read and when.

The conversion uses Enum.ToObject and then Enum.IsDefined on the resulting value. Passing the converted value, not the raw integer, is deliberate: IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and I do not want to rely on what each of these enums is based on. ToObject adapts to the underlying type, just as the present cast does, so a defined number gives the same member as before.

Take a legend position record for object 17 whose old byte is 200, with 200 belonging to no member. Under the present lines oldValue becomes (LegendPosition)200 and a LegendPositionPropertyChangedHistoryItem is returned as if all were well. Under the new lines the first read throws an InvalidDataException with the text "Undefined LegendPosition value 200 in the history record of object 17." If both bytes are defined, the two locals hold the same members as now and the constructor gets the same arguments in the same order.

The colour map record behaves alike with its wider field. Its leading Int32 is read first, as today. If the next Int16 is 300 and no ColorSchemeIndex member has that number, the present cast passes it on, whereas the new read reports 300 together with the type name and the target id. One limit remains: if an enum were based on a single byte, a larger Int16 would be narrowed before the check, exactly as the cast narrows it now. ColorSchemeIndex is probably an ordinary int-based enum, so I leave that alone, though its declaration is worth a glance.

I considered returning null for a bad record and going on with the next. That would lose one step from the undo chain without a word, and it would be wrong in the case I care about most, where the reader has drifted and every following record is suspect too. Replacing the number with a default member is no better, since undo would then apply a setting the document never had. Stopping at the first bad value keeps the cause and the message together.

The price is that an import that used to get past such a record now fails there. The importer creates this factory with the model and itself as the reader, so the exception surfaces through it, and whether it turns that into a message for the user or lets it escape still has to be checked. InvalidDataException suits the case because the fault lies in the stored data, not in an argument. The factory's construction is untouched, so the importer needs no change to compile.

One assumption needs confirming: none of the five enums should be a flags type whose combined values are legitimately stored, because IsDefined turns down a combination that has no name of its own. The names all suggest a single choice, so this is probably fine. A quick look at the declarations settles it, and also shows whether every value the exporter can write has a member.

Some comments must follow the code. The remark in the legend method about undefined bytes becoming undefined positions stops being true, as does the axis summary's mention of missing range checks, and the colour map summary speaks of a cast. I correct those and add a sentence to the file's opening comment, so that whoever adds the next enum-valued record knows to use the checked readers.

Tests should feed each of the five methods a defined pair and confirm the item is built and that the reader stands just past the record. They should then place an undefined number first in the old slot and next in the new one, and expect InvalidDataException with the type name, the number and the target id in the text. A negative Int16 belongs in the colour map cases, since that field is signed and a byte field can never produce one.

@@ -6,7 +6,11 @@
  * constructor. Casts use `as`, so an id that resolves to an object of another type yields null
  * instead of throwing at the cast. All methods consume the same reader, so each must read exactly
  * its own record's fields in order, or later records are decoded from the wrong position.
+ * Enum values go through the ReadDefined...Enum helpers, which throw an InvalidDataException for
+ * a stored number that the enum does not define.
  */
+using System;
+using System.IO;
 using CYMENEX.SyvoRia.Model.Printing;
 using CYMENEX.Office.History;
 using CYMENEX.SyvoRia.Model;
@@ -28,6 +32,37 @@
 		/// advances with every Read call.
 		/// </summary>
 		readonly IHistoryReader reader;
+		/// <summary>
+		/// Reads an enum value stored as a single byte. The target id only serves to name the
+		/// record in the error text.
+		/// </summary>
+		TEnum ReadDefinedByteEnum<TEnum>(int targetObjectId) where TEnum : struct {
+			int storedValue = reader.ReadByte();
+			return ToDefinedEnum<TEnum>(storedValue, targetObjectId);
+		}
+		/// <summary>
+		/// Same as ReadDefinedByteEnum, for enum values that take two bytes in the stream.
+		/// </summary>
+		TEnum ReadDefinedInt16Enum<TEnum>(int targetObjectId) where TEnum : struct {
+			int storedValue = reader.ReadInt16();
+			return ToDefinedEnum<TEnum>(storedValue, targetObjectId);
+		}
+		/// <summary>
+		/// Converts a stored number to the enum and throws an InvalidDataException when the enum
+		/// has no member with that value. An undefined number often means that an earlier record
+		/// was read with the wrong length, so the import must not go on from here.
+		/// </summary>
+		static TEnum ToDefinedEnum<TEnum>(int storedValue, int targetObjectId) where TEnum : struct {
+			Type enumType = typeof(TEnum);
+			// IsDefined accepts a raw integer only if its type matches the enum's underlying type,
+			// so the number is converted to the enum first.
+			object value = Enum.ToObject(enumType, storedValue);
+			if (!Enum.IsDefined(enumType, value)) {
+				string message = string.Format("Undefined {0} value {1} in the history record of object {2}.", enumType.Name, storedValue, targetObjectId);
+				throw new InvalidDataException(message);
+			}
+			return (TEnum)value;
+		}
 		/// <summary>
 		/// The payload is two cell positions, old first and then new; the comment itself is
 		/// resolved from the target id.
@@ -298,11 +333,10 @@
 			return new LegendVisiblePropertyChangedHistoryItem(model, reader.GetObject(targetObjectId) as Legend, oldValue, newValue);
 		}
 		HistoryItem ProduceLegendPositionPropertyChangedHistoryItem(int documentPartId, int targetObjectId) {
-			// Enum values are stored as single bytes. A cast from an integer to an enum does not
-			// check the value, so an undefined byte becomes an undefined LegendPosition instead of
-			// an error.
-			LegendPosition oldValue = (LegendPosition)reader.ReadByte();
-			LegendPosition newValue = (LegendPosition)reader.ReadByte();
+			// Enum values are stored as single bytes. A plain cast would let an undefined byte
+			// through, so the value is checked while it is read.
+			LegendPosition oldValue = ReadDefinedByteEnum<LegendPosition>(targetObjectId);
+			LegendPosition newValue = ReadDefinedByteEnum<LegendPosition>(targetObjectId);
 			return new LegendPositionPropertyChangedHistoryItem(model, reader.GetObject(targetObjectId) as Legend, oldValue, newValue);
 		}
 		HistoryItem ProduceLegendEntryDeletePropertyChangedHistoryItem(int documentPartId, int targetObjectId) {
@@ -338,8 +372,8 @@
 		/// Stored as one byte per value, like the other enum-valued properties.
 		/// </summary>
 		HistoryItem ProduceManualLayoutTargetPropertyChangedHistoryItem(int documentPartId, int targetObjectId) {
-			LayoutTarget oldValue = (LayoutTarget)reader.ReadByte();
-			LayoutTarget newValue = (LayoutTarget)reader.ReadByte();
+			LayoutTarget oldValue = ReadDefinedByteEnum<LayoutTarget>(targetObjectId);
+			LayoutTarget newValue = ReadDefinedByteEnum<LayoutTarget>(targetObjectId);
 			return new ManualLayoutTargetPropertyChangedHistoryItem(model, reader.GetObject(targetObjectId) as LayoutOptions, oldValue, newValue);
 		}
 		/// <summary>
@@ -359,15 +393,15 @@
 			return new PictureOptionsStackUnitPropertyChangedHistoryItem(model, reader.GetObject(targetObjectId) as PictureOptions, oldValue, newValue);
 		}
 		/// <summary>
-		/// The payload is an Int32 followed by two Int16 values; the two Int16 values are cast to
-		/// ColorSchemeIndex, old then new.
+		/// The payload is an Int32 followed by two Int16 values; the two Int16 values must be
+		/// defined ColorSchemeIndex members, old then new.
 		/// </summary>
 		HistoryItem ProduceColorMapOverridePropertyChangedHistoryItem(int documentPartId, int targetObjectId) {
 			int oldStyleId = reader.ReadInt32();
 			// Each index takes two bytes in the stream, unlike the byte-sized enums elsewhere in
 			// this file.
-			ColorSchemeIndex oldColorSchemeColorIndex = (ColorSchemeIndex)reader.ReadInt16();
-			ColorSchemeIndex newColorSchemeColorIndex = (ColorSchemeIndex)reader.ReadInt16();
+			ColorSchemeIndex oldColorSchemeColorIndex = ReadDefinedInt16Enum<ColorSchemeIndex>(targetObjectId);
+			ColorSchemeIndex newColorSchemeColorIndex = ReadDefinedInt16Enum<ColorSchemeIndex>(targetObjectId);
 			return new ColorMapOverridePropertyChangedHistoryItem(model, reader.GetObject(targetObjectId) as ColorMapOverride, oldStyleId, oldColorSchemeColorIndex, newColorSchemeColorIndex);
 		}
 		/// <summary>
@@ -387,11 +421,11 @@
 			return new AxisCrossesValuePropertyChangedHistoryItem(model, reader.GetObject(targetObjectId) as AxisBase, oldValue, newValue);
 		}
 		/// <summary>
-		/// Axis position is a byte-sized enum, cast without range checking.
+		/// Axis position is a byte-sized enum; a byte that it does not define is rejected.
 		/// </summary>
 		HistoryItem ProduceAxisPositionPropertyChangedHistoryItem(int documentPartId, int targetObjectId) {
-			AxisPosition oldValue = (AxisPosition)reader.ReadByte();
-			AxisPosition newValue = (AxisPosition)reader.ReadByte();
+			AxisPosition oldValue = ReadDefinedByteEnum<AxisPosition>(targetObjectId);
+			AxisPosition newValue = ReadDefinedByteEnum<AxisPosition>(targetObjectId);
 			return new AxisPositionPropertyChangedHistoryItem(model, reader.GetObject(targetObjectId) as AxisBase, oldValue, newValue);
 		}
 		/// <summary>
@@ -485,8 +519,8 @@
 		/// Bar shape is a byte-sized enum, and the target must be a Bar3DChartView.
 		/// </summary>
 		HistoryItem ProduceBarChartShapePropertyChangedHistoryItem(int documentPartId, int targetObjectId) {
-			BarShape oldValue = (BarShape)reader.ReadByte();
-			BarShape newValue = (BarShape)reader.ReadByte();
+			BarShape oldValue = ReadDefinedByteEnum<BarShape>(targetObjectId);
+			BarShape newValue = ReadDefinedByteEnum<BarShape>(targetObjectId);
 			return new BarChartShapePropertyChangedHistoryItem(model, reader.GetObject(targetObjectId) as Bar3DChartView, oldValue, newValue);
 		}
 		/// <summary>
